An administration fee holds its month ranges, but it has no way to turn them into the per-period rows that get stored with the fee id, charge, gym, user and action. Each caller has to copy those values field by field, and a forgotten one silently stays at zero or null. The fee should supply a complete set of rows itself, one per month range in the same order, for whatever fee id and action the caller gives. A fee without ranges should give no rows. Existing callers and the existing properties must keep working unchanged.

The fee carries its month ranges in `DetallePeriodo`, a list of `eDetallePeriodo`, and each of those holds only the start month, end month and charge month. What gets stored per period is an `ePeriodoDetalle`, which repeats those months and adds the charge, an action, the fee id, the gym and the user. Nothing in these types links the two shapes, although the fee already has most of the extra values. The result is that the mapping lives with the callers: the configuration page creates an empty row and assigns `idCuotaAdmin`, `Action` and `intCobroAdicional` one at a time.

The weakness is that every member of the row is a plain settable property with no required value. If a caller forgets `cdgimnasio`, the row compiles and goes on with 0. That matters because the data layer opens its context with exactly that gym number. The names do not help either: the fee says `gymId` where the row says `cdgimnasio`, and `codigoCobroAdicional` where the row says `intCobroAdicional`. That translation is worth writing once, next to the types it concerns.

I put the work on the fee, since it owns both the ranges and the shared values, and let each range produce a row with its own three months. That splits the knowledge sensibly: `CrearFila` knows the months, and `CrearFilasPeriodo` knows what all rows of one fee have in common. A constructor on `ePeriodoDetalle` taking everything would be the other obvious route, but declaring one takes away the implicit parameterless constructor that existing code calls, so I would have to restore it by hand. It would also mean a long argument list with several neighbouring integers that are easy to swap.

The fee id and the action are arguments and are not read from the fee. The page takes the id from a separate variable, probably because a new fee only gets its number once it has been saved. It also sets the row action to "Insert" as a literal, so the row's action is not necessarily the fee's own. Reading either from the fee would quietly store the wrong value in those cases. The comment on `Action` currently only compares the row with the fee, so I extend it to say that the two may differ.

Take a fee with charge 7, gym 3, user "caja1" and two ranges, 1 to 3 charged in 3 and 4 to 6 charged in 6. Today its list gives two objects holding (1, 3, 3) and (4, 6, 6) and nothing else, and a fresh row starts with gym 0 and a null user until somebody fills it. With the new method, calling it with id 25 and "Insert" gives two rows in that order, with the same months, and each has charge 7, id 25, gym 3, user "caja1" and action "Insert".

A fee whose list is null gives an empty list, as does one whose list is empty, so a caller can loop without the null check the page makes now. Months are copied as they stand: a range from 11 to 2 stays 11 to 2, because a period crossing the year end may well be intended and this is no place to judge it. A null entry inside the list still fails with a null reference, which I prefer to dropping a period unnoticed. Each call creates new rows, so changing one does not touch the fee.

I add methods and no properties, so a serializer that reads public properties should see the same members as before; the fee probably travels to and from the page that way. Moving the page over to the new method is a separate step. A test should pin down the two-range example with every row field checked, the order of the rows, an action argument different from the fee's, and the null and empty lists.

@@ -2,7 +2,8 @@
  * Administration fee setup. eCuotaAdministracion holds a fee linked to an additional charge, its
  * periodicity, number of periods, apply date and state, with a list of eDetallePeriodo month
  * ranges. eCuotaAdministracionTabla is an all-string row for display, and ePeriodoDetalle repeats
- * a period's months with fee id, gym, user and action.
+ * a period's months with fee id, gym, user and action. The fee builds those rows from its own
+ * month ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         public int gymId { get; set; }
         public int intsucursal { get; set; }
         public List<eDetallePeriodo> DetallePeriodo { get; set; }
+
+        /// <summary>
+        /// Builds the rows to store for this fee's month ranges, one per range and in list order.
+        /// The fee id and the row action are passed in, as they may differ from the values held
+        /// here. Without ranges the result is an empty list.
+        /// </summary>
+        public List<ePeriodoDetalle> CrearFilasPeriodo(int idCuotaAdmin, string accion)
+        {
+            List<ePeriodoDetalle> filas = new List<ePeriodoDetalle>();
+            if (DetallePeriodo == null)
+            {
+                return filas;
+            }
+
+            foreach (eDetallePeriodo periodo in DetallePeriodo)
+            {
+                ePeriodoDetalle fila = periodo.CrearFila();
+                fila.intCobroAdicional = codigoCobroAdicional;
+                fila.Action = accion;
+                fila.idCuotaAdmin = idCuotaAdmin;
+                fila.cdgimnasio = gymId;
+                fila.usuario = usuario;
+                filas.Add(fila);
+            }
+
+            return filas;
+        }
     }
 
     public class eDetallePeriodo
@@ -35,6 +63,17 @@
         public int intMesfinal { get; set; }
         public int intMescobro { get; set; }
 
+        /// <summary>
+        /// New row holding only these months; the fee fills in the rest.
+        /// </summary>
+        internal ePeriodoDetalle CrearFila()
+        {
+            ePeriodoDetalle fila = new ePeriodoDetalle();
+            fila.intMesinicial = intMesinicial;
+            fila.intMesfinal = intMesfinal;
+            fila.intMescobro = intMescobro;
+            return fila;
+        }
     } 
 
     public class eCuotaAdministracionTabla
@@ -56,7 +95,7 @@
         public int intCobroAdicional { get; set; }
         /// <summary>
         /// Action string carried per period row, as eCuotaAdministracion carries it for the whole
-        /// fee.
+        /// fee. The two may differ, so CrearFilasPeriodo takes the row action as an argument.
         /// </summary>
         public string Action { get; set; }
         public int idCuotaAdmin { get; set; }
